The bottom bar's tab highlighting is fixed in code: the selected tab turns white, the others and the panel turn gray, and closing the table turns everything white, all in one frame. Designers cannot change these tints from the inspector, and a tab change can only snap, never fade. I want the active, inactive and idle tints to be settable per panel, with the current white and gray as defaults, plus an optional fade time so switching tabs can ease between tints. With the defaults, it should look exactly as it does now, including to the table tests.

Every frame, Update reads `TableButtons.StatusTableButtons.Value` and calls one of five methods. Four of them, `ToiletOpen`, `CaseOpen`, `SafeOpen` and `AbacusOpen`, each write `Color.gray` or `Color.white` straight into the `Image.color` of all four tab objects and of the panel's own Image. The fifth, `allClose`, writes `Color.white` into all five. The colors are literals inside the method bodies, and each assignment replaces the old color in a single frame.

That causes two problems. Any restyling of the bottom bar needs a code change, because the tints are not fields and the inspector cannot reach them. And a switch from one tab to another always snaps, since each frame assigns the final color outright. The four open methods are also near copies of one another: each repeats the same five assignments with the white moved to a different row. Adding a new tint rule would mean touching four places that must stay in step.

I want to turn the three roles the code already uses into public fields. The active tab color defaults to `Color.white`, the inactive color for the other tabs and the panel defaults to `Color.gray`, and the idle color used by `allClose` defaults to `Color.white`. I also add a fade duration that defaults to zero. Unity runs field initializers and then overwrites them with serialized data, so scenes that already hold a `BottomPanel` without these fields keep exactly today's look. A panel built in code by the test harness gets the same defaults.

The open methods then shrink to one call each into a private highlight routine, which receives the tab object that should be active. That routine gives the active color to the tab equal to the selected object and the inactive color to the others. It tints them in the same order as today: case, abacus, safe, toilet, then the panel. It also gives the panel the inactive color, which keeps the rule that the panel stays dark while a tab is open. `allClose` gives the idle color to all five images. The public names `ToiletOpen`, `CaseOpen`, `SafeOpen`, `AbacusOpen` and `allClose` stay public with the same signatures, so anything that calls them still works.

All writes go through one tint helper with two overloads. One takes the GameObject and calls `GetComponent<Image>()` on it, as the current lines do, so the requirement in the field comment still holds: every tab must carry an Image. The other takes the Image itself and is also used for the panel. If the fade duration is zero or negative, the helper writes the target color directly, which matches what every branch of Update does now. Otherwise it moves each channel toward its target with `Mathf.MoveTowards`, by a step of elapsed time divided by the fade duration.

I considered using `Color.Lerp` with `deltaTime / fadeDuration` as the factor, since that is the usual one-liner. It gives an exponential approach that never quite reaches the target, and it makes the duration field mean nothing precise. With `MoveTowards` per channel, a full swing from 0 to 1 takes exactly the fade duration. Shorter swings, such as white to gray on the RGB channels, take a proportional share of it. The tooltip can then state plainly what the number means.

The step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is interface feedback. If something in the game sets the time scale to zero, for example while a settings menu is open, scaled time would freeze the tabs halfway between two tints. Unscaled time keeps the bar responsive whatever the simulation clock is doing.

A fade only works because Update calls the chosen method on every frame and not just when the state changes. Each call moves the colors one step further, and once they reach the target, `MoveTowards` returns the target itself, so later frames write the same value again. If someone calls an open method once from outside while the fade duration is positive, that call makes only a single step. The next Update then continues from wherever Update's own state points, just as today Update overwrites whatever a direct call did.

Here is an example with the Safe view selected while the abacus tab is white. Today `SafeOpen` sets the abacus Image to `Color.gray`, which is (0.5, 0.5, 0.5, 1), in that frame. With the new fields at their defaults, the highlight routine takes the inactive branch for `bottomAbacus`, the helper sees a fade duration of zero, and it writes (0.5, 0.5, 0.5, 1) in the same frame. That is why a test reading `bottomAbacus.GetComponent<Image>()` after selecting a view sees no difference.

With the fade duration set to 0.5 and an unscaled frame time of 0.02, the step is 0.04. In the first frame after switching to Safe, the abacus red, green and blue move from 1 to 0.96. Alpha is already 1 in both colors, so it stays 1. The channels reach 0.5 after thirteen frames, about a quarter of a second. The safe tab, if it was gray, rises to white over the same span. The panel, already gray from the previous open view, does not change.

Closing the table behaves as before. When `GuiController.ShowTable.Value` is false, Update first forces the state to `Unknow` and then calls `allClose`. With the defaults every image becomes white at once, and with a fade they drift to the idle color. `Botname` is still set in the switch, as it is now, so the category label that the speed-up window logs does not depend on any of this.

Some edge cases need care. A negative fade duration counts as instant, so a stray value in the inspector cannot cause a division that reverses direction. Comparing `bottomCase == selected` uses Unity's object equality. If a designer wired the same object into two tab slots, it would get the active color whenever either slot is chosen. Today the later assignment wins, so for such a broken setup the result can differ, but a correct setup is not affected. The `default` branch that throws on an unhandled enum member stays untouched.

Several comments have to change because they name fixed colors. The header describes white and gray as absolute, and the notes in `ToiletOpen` and `allClose` say the panel "stays gray" and "turns white". I rewrite them in terms of the idle, active and inactive colors with their defaults in parentheses, and the header also mentions the fade.

A test should pin two things. First, after one Update with the defaults, each view gives exactly white on its own tab and gray on the other three and on the panel, and a hidden table gives white everywhere. Second, with a positive fade duration, a color sits strictly between its old value and its target after one frame and equals the target after enough frames. That proves the fade ends exactly on the configured color and does not just come close.

@@ -1,8 +1,10 @@
 /*
  * Highlights the bottom bar tab that matches the table view selected in TableButtons, checking it
  * every frame. When GuiController hides the table, Update first resets the selection to Unknow, so
- * all tabs and the panel's own image go back to white. Each open method tints its chosen tab white
- * and tints the other three tabs and this panel's Image gray. Botname records a label for the
+ * all tabs and the panel's own image go to the idle color (white by default). Each open method tints
+ * its chosen tab with the active color (white by default) and the other three tabs and this panel's
+ * Image with the inactive color (gray by default). With a positive fadeDuration the tints move
+ * toward their targets over time instead of switching at once. Botname records a label for the
  * current state.
  */
 using System;
@@ -40,6 +42,18 @@
     public GameObject bottomToilet;
 
     public GameObject settingMenu;
+
+    [Tooltip("Tint of the tab that matches the open table view.")]
+    public Color activeTabColor = Color.white;
+
+    [Tooltip("Tint of the other tabs and of the panel while a table view is open.")]
+    public Color inactiveTabColor = Color.gray;
+
+    [Tooltip("Tint of every tab and of the panel while no table view is open.")]
+    public Color idleColor = Color.white;
+
+    [Tooltip("Seconds a tint channel takes to cross its full range; 0 switches instantly.")]
+    public float fadeDuration = 0f;
 
     public	string	Botname;	
 
@@ -88,50 +102,68 @@
 
     public void ToiletOpen()
     {
-        bottomCase.GetComponent<Image>().color = Color.gray;
-        bottomAbacus.GetComponent<Image>().color = Color.gray;			
-        bottomSafe.GetComponent<Image>().color = Color.gray;			
-        bottomToilet.GetComponent<Image>().color = Color.white;			
-        // While any tab is open, the panel's own Image stays gray; only allClose turns it white.
-        GetComponent<Image>().color = Color.gray;
+        Highlight(bottomToilet);
     }
 
     public void CaseOpen()
     {
-        bottomCase.GetComponent<Image>().color = Color.white;
-        bottomAbacus.GetComponent<Image>().color = Color.gray;			
-        bottomSafe.GetComponent<Image>().color = Color.gray;			
-        bottomToilet.GetComponent<Image>().color = Color.gray;			
-        GetComponent<Image>().color = Color.gray;
+        Highlight(bottomCase);
     }
 
     public void SafeOpen()
     {
-        bottomCase.GetComponent<Image>().color = Color.gray;
-        bottomAbacus.GetComponent<Image>().color = Color.gray;			
-        bottomSafe.GetComponent<Image>().color = Color.white;			
-        bottomToilet.GetComponent<Image>().color = Color.gray;			
-        GetComponent<Image>().color = Color.gray;
+        Highlight(bottomSafe);
     }
 
     public void AbacusOpen()
     {
-        bottomCase.GetComponent<Image>().color = Color.gray;
-        bottomAbacus.GetComponent<Image>().color = Color.white;			
-        bottomSafe.GetComponent<Image>().color = Color.gray;			
-        bottomToilet.GetComponent<Image>().color = Color.gray;			
-        GetComponent<Image>().color = Color.gray;
+        Highlight(bottomAbacus);
     }
 
     public void allClose()
     {
-        // With nothing selected, every tab and the panel are white, whereas each open method grays
-        // all but one tab.
-        bottomCase.GetComponent<Image>().color = Color.white;
-        bottomAbacus.GetComponent<Image>().color = Color.white;			
-        bottomSafe.GetComponent<Image>().color = Color.white;			
-        bottomToilet.GetComponent<Image>().color = Color.white;			
-        GetComponent<Image>().color = Color.white;
+        // With nothing selected, every tab and the panel take the idle color, whereas each open
+        // method gives one tab the active color and the rest the inactive color.
+        Tint(bottomCase, idleColor);
+        Tint(bottomAbacus, idleColor);
+        Tint(bottomSafe, idleColor);
+        Tint(bottomToilet, idleColor);
+        Tint(GetComponent<Image>(), idleColor);
+    }
+
+    private void Highlight(GameObject selected)
+    {
+        Tint(bottomCase, bottomCase == selected ? activeTabColor : inactiveTabColor);
+        Tint(bottomAbacus, bottomAbacus == selected ? activeTabColor : inactiveTabColor);
+        Tint(bottomSafe, bottomSafe == selected ? activeTabColor : inactiveTabColor);
+        Tint(bottomToilet, bottomToilet == selected ? activeTabColor : inactiveTabColor);
+        // While any tab is open, the panel's own Image keeps the inactive color; only allClose
+        // gives it the idle color.
+        Tint(GetComponent<Image>(), inactiveTabColor);
+    }
+
+    private void Tint(GameObject tab, Color target)
+    {
+        Tint(tab.GetComponent<Image>(), target);
+    }
+
+    private void Tint(Image image, Color target)
+    {
+        // A zero or negative fadeDuration writes the target at once.
+        if (fadeDuration <= 0f)
+        {
+            image.color = target;
+            return;
+        }
+
+        // Unscaled time keeps the bar fading even while the game's time scale is zero.
+        float step = Time.unscaledDeltaTime / fadeDuration;
+        Color current = image.color;
+        image.color = new Color(
+            Mathf.MoveTowards(current.r, target.r, step),
+            Mathf.MoveTowards(current.g, target.g, step),
+            Mathf.MoveTowards(current.b, target.b, step),
+            Mathf.MoveTowards(current.a, target.a, step));
     }
 		
 }
